An element model announces every property change the moment it happens. A caller that changes several settings together, such as the variables of one element or its position and size, makes listeners react after each step, while the element is only half updated, and the same name can be announced repeatedly. Callers should be able to treat several changes as one group: values apply immediately, and listeners hear once per changed name when the outermost group ends. Assigning several variables in one call should work this way too. Ungrouped changes, and saved documents, must behave as they do today.

Today OnPropertyChanged has one behaviour: if PropertyChanged has subscribers, it raises the event immediately with the name it receives. The model has no notion of several changes belonging together, so a listener is called between the first and the last step of what the user sees as a single action. Whatever that listener does, probably redrawing or refreshing a view, it does against a half-changed element and then does again.

The variable side of the model shows the gap most clearly. SetVariableDescriptor takes one property name and one descriptor and assigns property.Value, and the comment on the event wiring says that a changed element leads to a PropertyChanged notification carrying its name. An element with several variables therefore has to be filled through several calls, each with its own notification. VisualElementModel is another place with the same need, since it calls OnPropertyChanged separately for both coordinates, the height and the width.

Take an element with properties "Input1" and "Input2", both holding old variables, and a caller that assigns "Input1", then "Input2", then corrects "Input1", each time to a different value. With the present lines a listener hears "Input1", "Input2", "Input1". During the first call, "Input2" still holds its old variable, so anything the listener computes from the pair is wrong for a moment.

With the same three assignments inside a group, OnPropertyChanged only notes the names. The list becomes "Input1", "Input2", and the third report is dropped because the name is already there. When the group ends the listener hears "Input1" and then "Input2", and both properties already hold their final variables at the first of those two calls.

I put the switch in OnPropertyChanged because that is the method that raises the event. Deferring in the per-element event handler would cover value changes coming from property elements, but it would miss the direct calls that the derived models make. Placing it at the single exit covers both without touching any derived class, and a change outside a group still goes straight on to the same subscriber check and the same raise.

I prefer a BeginUpdate and EndUpdate pair to a mere flag because groups will nest. A method that groups its own work may be called by code that has already opened a group, and a flag would let the inner method release the notifications too early. A counter solves that: only the return to zero raises anything. A disposable scope would be neater to call, but it needs an extra type for little gain, and try with finally is enough here.

Names are kept in a list, in order of first change, rather than in a set. Order is worth preserving, since a listener may depend on hearing one property before another, and an element probably has few enough properties that a linear Contains costs nothing noticeable. A null name, which by convention means that everything changed, also passes through the list without special handling.

The raising loop has to survive listeners that change the model themselves. The counter is already zero when the loop starts, so a plain change made by a listener is announced immediately and never appended to the list being walked. If a listener opens its own group, BeginUpdate creates a new list, so the enumeration in progress is undisturbed. If a listener throws, the exception reaches whoever ended the group and the remaining names are not announced; the group itself is closed by then, so the model does not stay silent.

An EndUpdate with nothing open is a mistake in the caller. Letting the counter go negative would make the next BeginUpdate bring it back to zero and silently leave that group ineffective, so I throw InvalidOperationException instead. The reverse mistake, a group that is never ended, keeps the model quiet, and the method comments should make the pairing plain.

For variables I add SetVariableDescriptors, which takes name and descriptor pairs, opens a group, and calls SetVariableDescriptor for each pair. Reusing the single setter keeps its rule that an unknown name is ignored. The finally block matters: if one assignment throws, the group still ends and listeners learn about the properties that did change before the failure. I leave it off the IVariableDescriptorContainer interface, because other implementers would then have to supply it too.

The class is Serializable, so the new state needs care. An open group is a matter of the running program and does not belong in a saved document, so both the counter and the list are marked NonSerialized, as the class comment already says of the lookup and the event. A restored model starts with a zero counter and a null list, which is a valid closed state: the list is read only once a group has been opened, and BeginUpdate creates it on the way up from zero. The comments describing when PropertyChanged is raised need to mention groups as well.

Tests should pin down that an ungrouped change is still announced at once, that a group announces each name once in first-change order and only after all values are in place, and that an inner group ending announces nothing. They should also cover the exception for an unmatched EndUpdate, an unknown name passed among several variables, and an assignment that throws midway. A round trip through serialization with a group open should yield a model that announces its next change immediately.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an element model whose settings are held as a list of property elements. It
  * shows those settings in a property grid through ICustomTypeDescriptor and raises PropertyChanged
- * when any of them changes value. Both constructors fill the list, build a by-name lookup over it
+ * when any of them changes value, or once per changed name at the end of an update group that a
+ * caller has opened. Both constructors fill the list, build a by-name lookup over it
  * and subscribe to each element's ValueChanged event. The lookup is excluded from serialization,
  * so GetProperty and GetVariableDescriptors rebuild it when it is null. After deserialization, and
  * again on insertion into a document, the event subscriptions are set up anew.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Only _propList and the string fields take part in serialization, because the lookup
-    /// dictionary and the PropertyChanged event are marked NonSerialized.
+    /// dictionary, the update group state and the PropertyChanged event are marked NonSerialized.
     /// </summary>
     [Serializable]
     public abstract class ElementModel : ICustomTypeDescriptor, INotifyPropertyChanged, IControlElement, IVisualizationItem, ISelectableElement, IVariableDescriptorContainer, ICloneable
@@ -52,6 +53,19 @@
         protected string _title;
         private readonly string _groupName;
         private readonly string _libraryElementDescription;
+
+        /// <summary>
+        /// Number of update groups opened and not yet ended. PropertyChanged is held back while it
+        /// is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names reported while a group is open, each kept once in order of first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingNames;
 
         #endregion
 
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Each lambda captures its own property, so the PropertyChanged notification carries the
-        /// name of the element that changed.
+        /// name of the element that changed. Inside an update group that notification waits until
+        /// the group ends.
         /// </summary>
         private void AttachToEvents()
         {
@@ -321,15 +336,64 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// Does nothing when there are no subscribers. While an update group is open the name is
+        /// only noted, once, and the event is raised when the group ends.
         /// </summary>
         internal void OnPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        #endregion
+
+        #region Update Groups
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Values still change at once,
+        /// and groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingNames = new List<string>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one group. Ending the outermost one raises PropertyChanged once for each name
+        /// noted meanwhile. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // A group opened by a listener gets a new list, so this one is not modified here.
+                foreach (string name in _pendingNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
         #endregion
 
         #region IVariableDescriptorContainer Implementation
@@ -356,6 +420,25 @@
             if (property != null)
             {
                 property.Value = variableDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Assigns several variables as one update group. Unknown property names are ignored.
+        /// </summary>
+        public void SetVariableDescriptors(IEnumerable<KeyValuePair<string, IVariableDescriptor>> variableDescriptors)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var item in variableDescriptors)
+                {
+                    SetVariableDescriptor(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
